The boss fight tests hardly guard the work that repeats on every frame of a fight: keeping the life bar in line with the boss, and comparing the centipede tail's life with its next step. The bar's scale is read only once, after a single hit, and the tail is looked at only at the end of a few frames. Anyone making that per-frame work cheaper could leave the bar stale, or start a step early, with the tests still green. The tests should hold both behaviours through quiet frames, a later hit, and a hit after the bar is hidden.

The bar and the tail's step check are the two parts of a boss fight that probably run on every frame, so they are the natural targets for cheaper code: skip the bar when life has not moved, or compare the ratio only after a hit. This class holds no hot path of its own. The useful thing to do here is make the tests strict enough that such a saving can be made safely, which means sharpening cases rather than speeding up the tests.

Today the bar test hurts the boss for 10, steps two frames and reads an x scale of 0.75. It never reads the scale before that hit, never reads it again afterwards, and never hurts the boss a second time while the bar is showing. A bar that updates once and then goes quiet passes. So does one that drifts back on an idle frame, because nobody looks at it after that single reading.

Take a bar that stops following after its first update. Under the present lines the life goes from 40 to 30, the scale reads 0.75 and the test is satisfied. Under the new lines a second hit of 10 lands after the name card has gone, leaving 20 of 40, so 0.5 is expected while the stale bar still shows 0.75, and the test fails. Before any hit the expected scale is 1, which also catches a bar that shows the wrong length on an undamaged boss.

Quiet frames matter as much as the hits, since they are the ones an optimisation would skip. I want the scale and the handler's active flag checked on each of several frames with no damage, not once at the end, so a bar that flickers off or jumps for a single frame is caught. Those checks are wanted at three life values, so a small helper that steps one frame at a time and asserts both facts keeps the test readable. I do not check the scale on the very first frame after a hit: the existing test allows two frames for the bar to catch up, and I keep that allowance instead of quietly demanding more of the UI.

Hiding the bar is the other end of the same path. The present lines confirm that the handler is inactive and bossLifeBarActivated is false two frames after BOSS_DEAD, but the boss's life does not move after that. An update driven by life changes could plausibly wake the bar when a late hit lands. One more hit of 10 takes the boss from 20 to 10, so it is still alive, and both flags must still be false afterwards. I leave the hidden bar's scale alone, because whether it is refreshed while hidden is a choice the tests need not fix.

For the tail, a hit of 40 out of 100 leaves a ratio of 0.6, above the next step's 0.5. The present check steps three frames at once and then asks only whether damage can be received. A step pointer that has already moved on, or a step-change animation that has begun, would go unnoticed as long as that flag is true. Taking the same three frames singly, and asserting on each that the current step is still the first, that damage is received and that StepChange is not playing, pins the quiet side of the threshold without lengthening the fight.

I considered measuring allocations or elapsed time directly, since the aim is cheaper frames. Such numbers would depend on the test host as much as on the game code, and would probably break for unrelated reasons. Checking what each frame must show is steadier, and leaves whoever optimises free to choose how.

No existing assertion is loosened: the 0.75 reading, the empty name card, the hidden bar and the damage check all stay. The extra quiet frames before the first hit only use up a little of the card's time, and the wait of 1.2 seconds that follows is longer than the card's lifetime on its own. What remains to be confirmed by running the tests is that the second hit is not swallowed by some hurt delay; placing it after that wait makes this unlikely.

@@ -58,23 +58,40 @@
             // description term.
             Assert.Equal(new[] { "Boss/Name", "Boss/Desc" }, new[] { card[0].Term, card[1].Term });
 
+            // Nobody has hurt the boss yet, so the bar stays full on every frame.
+            AssertBarHolds(ui, 1f, 3);
+
             boss.HealthManager.ApplyDamage(10f, null);
             EngineHost.Step(2);
             // Worked number: 40 life minus 10 damage leaves 30, and 30 / 40 = 0.75 is the bar's x
             // scale, checked to three decimals.
             Assert.Equal(0.75f, ui.bossLifeBar.lifeTransform.localScale.x, 3);
+            AssertBarHolds(ui, 0.75f, 5);
 
             // 1.2 s is longer than the card's 1 s remainTime, so the card and its Localize
             // children are gone.
             EngineHost.StepSeconds(1.2f);
             Assert.Empty(ui.GetComponentsInChildren<Localize>());
 
+            // The bar outlives the card and still follows the life after a long quiet spell: a
+            // second hit leaves 20 of 40, a scale of 0.5.
+            AssertBarHolds(ui, 0.75f, 1);
+            boss.HealthManager.ApplyDamage(10f, null);
+            EngineHost.Step(2);
+            AssertBarHolds(ui, 0.5f, 5);
+
             // The transition added above sends this event from Fight to Won, where HideBossLifeBar
             // runs.
             fsm.SendEvent("BOSS_DEAD");
             EngineHost.Step(2);
             Assert.False(ui.bossLifeBar.handler.activeSelf);
             // Hiding the bar clears the activation flag as well as deactivating the handler.
+            Assert.False(ui.bossLifeBarActivated);
+
+            // A late hit, leaving 10 of 40, does not bring the hidden bar back.
+            boss.HealthManager.ApplyDamage(10f, null);
+            EngineHost.Step(2);
+            Assert.False(ui.bossLifeBar.handler.activeSelf);
             Assert.False(ui.bossLifeBarActivated);
         }
 
@@ -112,8 +129,14 @@
             // 40 of 100 leaves a ratio of 0.6, still above the next step's 0.5, so no step change
             // and damage is still taken.
             tail.HealthManager.ApplyDamage(40f, null);
-            EngineHost.Step(3);
-            Assert.True(tail.Fight.CanReceiveDamages);
+            // Checked on each frame, so that a step change begun too early cannot slip by.
+            for (int frame = 0; frame < 3; frame++)
+            {
+                EngineHost.Step(1);
+                Assert.True(tail.Fight.CanReceiveDamages);
+                Assert.Same(machine.fightTail.allBossSteps[0], machine.fightTail.currentStep);
+                Assert.False(tail.Animator.GetCurrentAnimatorStateInfo(0).IsName("StepChange"));
+            }
 
             // 20 more leaves 40 of 100, a ratio of 0.4, which falls under 0.5 and starts the step
             // change.
@@ -139,6 +162,20 @@
         }
 
         /// <summary>
+        /// Steps the given number of frames one by one and checks on each that the bar is shown
+        /// and its x scale is the given life ratio, to three decimals.
+        /// </summary>
+        private static void AssertBarHolds(PlayerUI ui, float lifeRatio, int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                EngineHost.Step(1);
+                Assert.True(ui.bossLifeBar.handler.activeSelf);
+                Assert.Equal(lifeRatio, ui.bossLifeBar.lifeTransform.localScale.x, 3);
+            }
+        }
+
+        /// <summary>
         /// Makes a named child of the owner; SetParent with false keeps the given value as its
         /// local position.
         /// </summary>
